Every tier of every achievement hands out the same reward. The loader gives each tier outcomes built from the script's single achievement.@rewards map, so a designer cannot make the third residency tier worth more than the first. The rules script should be able to give each tier its own rewards, listed per achievement type in the same order as that type's steps. Any tier the script says nothing about must keep today's shared reward, and a script that defines no per-tier rewards must behave exactly as it does now.

The loader builds each achievement from two script variables in the "achievement" instance. @steps maps an achievement key to its tier thresholds. @rewards is read once, and each tier's AchievementInfo gets `new Outcomes(rewards.IsMap ? rewards.AsMap : new Dictionary<string, Variant>())`. The class remarks state this plainly: every tier rewards achievement.@rewards. The step, the key and the online id are the only things that differ between tiers. The reward depends neither on the achievement type nor on the tier number.

That is a real limit of the loader's own job, not of the script. The script can already express a threshold per tier, so it is natural to want a reward per tier too. A residency achievement with steps 10, 30 and 60 would normally pay more at 60 than at 10. Today the only way to get that is to change code.

I want the script to describe this in the same shape it already uses for steps. A new variable, achievement.@tier_rewards, maps an achievement key to a list. Each entry of that list is the rewards map of one tier, in the order of the steps. Tier n takes the n-th entry. If there is no n-th entry, or the entry is not a map, the tier takes @rewards exactly as today. An achievement key missing from @tier_rewards, or @tier_rewards missing entirely, means every tier takes @rewards.

I also considered putting the per-tier data inside @rewards itself, keyed by achievement type. That would make @rewards ambiguous. A shared rewards map and a map of types look alike, and I would have to guess which one the script meant by inspecting its keys or values. A separate variable keeps @rewards meaning exactly what it means now, so existing scripts cannot be misread.

A second option is a formula, evaluated with "type" and "tier" arguments the way Progress passes "type" to @progress. It is tempting, but a plain table can only be told apart from a formula by what it returns. A constant map would then silently apply to every tier. A table read by position follows the steps convention the loader already relies on, so it is the less surprising choice.

Lists come through Variant as maps here. The steps loop iterates `achievement.Value.AsMap.Values` and counts tiers from 1 in that order. I read the tier rewards list the same way, taking AsMap.Values into a List<Variant> so I can index by position. Tier n takes index n - 1, and tier and index line up just as they do for steps. If the list order is wrong for rewards, it is equally wrong for steps, so the two stay consistent.

Most of the work goes into two small static helpers, plus one extra GetVariable call next to the existing @rewards read. TierRewardsOf takes the @tier_rewards variant and an achievement key. It returns the entries for that key, or an empty list when the variant is not a map, the key is absent, or the value is not a map. RewardsOfTier takes those entries, the tier number and the @rewards variant. It returns the tier's own map when there is one, and otherwise `sharedRewards.IsMap ? sharedRewards.AsMap : new Dictionary<string, Variant>()`.

That fallback is the same expression the loop uses today, on purpose. Tiers without their own rewards get a dictionary from rewards.AsMap, or a fresh empty one, exactly as before. I do not hoist it into one shared dictionary before the loop. If AsMap builds a new dictionary per call, tiers would then start sharing one instance, and I do not want that behaviour to shift.

The edge cases fall out of the bounds check `tier <= ownRewards.Count && ownRewards[tier - 1].IsMap`. If the list is shorter than the steps, the later tiers fall back to @rewards. If it is longer, the extra entries are never indexed and are ignored. A non-map entry, such as a number a designer typed by mistake, also falls back instead of failing. An explicitly empty map is still a map, so it gives that tier no reward. That is a deliberate and readable way to say "this tier pays nothing".

Keys in @tier_rewards that have no entry in @steps are never looked up. Lookups are driven by the steps loop, so such keys are simply ignored. Achievements whose steps list is empty are still skipped by the existing `SubAchievements.Count == 0` check, whatever @tier_rewards holds for them.

An example. Take @steps [achievement_residency: [10, 30, 60]], @rewards a map R, and @tier_rewards [achievement_residency: [A, B]], where A and B are maps. Today achievement_residency_1, _2 and _3 each carry Outcomes over R. After the change, _1 carries A, _2 carries B, and _3 carries R, because the list has no third entry. An achievement_money_maker entry in @steps with no key in @tier_rewards keeps R on every tier, as today.

A second example covers the compatibility case. When the script defines no @tier_rewards, I expect GetVariable to return a non-map variant, which the existing `steps.IsMap` check suggests is how a missing variable behaves. TierRewardsOf then returns an empty list, and every tier goes through the fallback and gets exactly the dictionary it gets now. Tier keys, online ids, steps, collectedRewards, progress and the order of the returned dictionary are untouched. Callers such as the popup that lists achievementsDataList, or the shop test that reads collectableCurrentKey, see the same data.

The class remarks have to change, because "Every tier rewards the script's achievement.@rewards" becomes false. I rewrite that sentence to describe @tier_rewards, its order, and the fallback. I keep the mention that the script's OnAchievementRewardCollect event grants the reward. The grant probably pays out the outcomes carried by the collected tier, but that still has to be checked against the collect flow. If the event paid @rewards directly, the script would need to read the tier's own entry there as well.

A test should pin down four things. First, a tier with its own map carries it. Second, a tier past the end of the list, or with a non-map entry, carries the @rewards map. Third, a type absent from @tier_rewards carries @rewards on every tier. Fourth, a script without @tier_rewards yields the same outcomes as today. An empty map entry should give that tier no rewards rather than falling back.

@@ -11,8 +11,12 @@
 /// <remarks>
 /// The script's achievement.@steps maps each achievement type to the steps of its tiers, in order
 /// ([achievement_residency: [10, 30, 60]]); tier n is "achievement_residency_n", whose online id is
-/// the GPGSIds constant of that name. Every tier rewards the script's achievement.@rewards, which
-/// its OnAchievementRewardCollect event grants.
+/// the GPGSIds constant of that name.
+/// The script's achievement.@tier_rewards may give tiers their own rewards: it maps an achievement
+/// type to a list that holds, for each of its tiers in the order of its steps, a map of the same
+/// form as achievement.@rewards. A tier whose type is not there, whose place lies past the end of
+/// that list, or whose entry is not a map, rewards the script's achievement.@rewards instead.
+/// Whichever rewards a tier has, its OnAchievementRewardCollect event grants them.
 /// </remarks>
 public class AchievementLoader : LoadingStateHandler
 {
@@ -98,18 +102,20 @@
         Dictionary<AchievementData.Type, AchievementData> list = new Dictionary<AchievementData.Type, AchievementData>();
         Variant steps = _scriptEngine.GetVariable("@steps", new ExecutionContext(AchievementInstance));
         Variant rewards = _scriptEngine.GetVariable("@rewards", new ExecutionContext(AchievementInstance));
+        Variant tierRewards = _scriptEngine.GetVariable("@tier_rewards", new ExecutionContext(AchievementInstance));
         if (!steps.IsMap)
             return list;
 
         foreach (KeyValuePair<string, Variant> achievement in steps.AsMap)
         {
             AchievementData data = new AchievementData(AchievementData.GetTypeByKey(achievement.Key));
+            List<Variant> ownRewards = TierRewardsOf(tierRewards, achievement.Key);
             int tier = 1;
             foreach (Variant step in achievement.Value.AsMap.Values)
             {
                 string key = achievement.Key + "_" + tier;
                 data.SubAchievements[key] = new AchievementInfo(key, OnlineId(key), step.AsInt,
-                    new Outcomes(rewards.IsMap ? rewards.AsMap : new Dictionary<string, Variant>()));
+                    new Outcomes(RewardsOfTier(ownRewards, tier, rewards)));
                 tier++;
             }
             if (data.SubAchievements.Count == 0)
@@ -134,4 +140,27 @@
         FieldInfo field = typeof(GPGSIds).GetField(tierKey, BindingFlags.Public | BindingFlags.Static);
         return field == null ? string.Empty : (string)field.GetValue(null);
     }
+
+    /// <summary>
+    /// The entries that the script's achievement.@tier_rewards lists for the achievement of the given
+    /// key, one per tier in the order of its steps, or none when the script lists none for it.
+    /// </summary>
+    private static List<Variant> TierRewardsOf(Variant tierRewards, string achievementKey)
+    {
+        Variant entries;
+        if (!tierRewards.IsMap || !tierRewards.AsMap.TryGetValue(achievementKey, out entries) || !entries.IsMap)
+            return new List<Variant>();
+        return entries.AsMap.Values.ToList();
+    }
+
+    /// <summary>
+    /// The rewards of the given tier, counted from 1: its own map from achievement.@tier_rewards when
+    /// it has one, or else the script's achievement.@rewards shared by every tier.
+    /// </summary>
+    private static Dictionary<string, Variant> RewardsOfTier(List<Variant> ownRewards, int tier, Variant sharedRewards)
+    {
+        if (tier <= ownRewards.Count && ownRewards[tier - 1].IsMap)
+            return ownRewards[tier - 1].AsMap;
+        return sharedRewards.IsMap ? sharedRewards.AsMap : new Dictionary<string, Variant>();
+    }
 }
